A derived token request can declare a field of TokenRequest again, and FormEncodedQuery then builds the wrong body. If the class overrides how a virtual property such as GrantType is read and does not repeat its DataMember attribute, the field silently vanishes. If it declares a second property under a wire name the base already uses, and both are set, the name is sent twice, which OAuth does not allow. An overridden field should keep its wire name, and the most derived set value should win. Overrides marked IgnoreDataMember should stay out, as today.

FormEncodedQuery walks the public instance properties of the runtime type, keeps those on which it finds a DataMember attribute, drops null values and joins the rest as name=value pairs. That works while a derived request only brings fields of its own. It goes wrong when the derived class declares something the base already has, and the base invites exactly that, because GrantType is virtual.

The first fault comes from how the attribute behaves. The platform declares DataMemberAttribute as not inherited, so asking an overriding property for it yields nothing unless the override repeats it. Reflection on the runtime type hands back the override and not the base property, so the Member test sees null and the field is gone. No exception is raised; the token endpoint just receives a body with no grant type.

Take a derived request whose GrantType override returns "password" and which repeats no attribute, with ClientId set to "abc". The present lines give "client_id=abc". What the author surely means is "grant_type=password&client_id=abc", and that is what I want the same class to give. The wire name is already stated once, on the base property, and having to state it again is a trap.

The second fault is the reverse: too much is sent. Nothing compares wire names, so a derived property called, say, DefaultScope with the DataMember name "scope" travels alongside the base Scope. With DefaultScope at "read" and Scope at "write" the body holds both scope=read and scope=write. OAuth says a request parameter must not appear more than once, so a strict server may refuse it and a lenient one may choose either. This can happen without the derived class doing anything odd at run time, since WebAuthenticationControl assigns RedirectUri and Code on the payload through the TokenRequest type.

For the missing attribute I look it up along the override chain. If the property has its own DataMember, that one is used exactly as now, including the fallback to the property name when no Name is given. Otherwise I take the getter's base definition and search each base type for the property whose getter shares it, then ask the same question of that property. The nearest declaration therefore wins, even when several levels of classes override the same field.

Matching on the getter's base definition and not simply on the property name is deliberate. A property that hides a base one with the new keyword has the same name but is a different member with its own value. Borrowing the base's wire name for it would put a value in the body that nobody declared as part of the contract. With the base definition as the key, such a property without an attribute stays unsent, as it is today.

The simpler alternative is to tell authors to repeat the attribute on every override. That leaves the failure silent for whoever forgets, and it copies the wire name into several classes where it can drift. Passing an explicit inherit flag to GetCustomAttribute does not help either, because the attribute's own usage declaration rules inheritance out.

One group of classes could lose something: those that leave the attribute off an override on purpose, to keep a field out. They still have two ways to do it. Returning null drops the field through the existing null test, and IgnoreDataMember on the override now ends the lookup. An override that carries that marker and no DataMember is absent from the body today and remains absent. ServiceNowPasswordTokenRequest derives from TokenRequest, so it still has to be checked that it does not depend on a missing attribute; probably it does not, since a password request without its grant type would be useless.

For the repeated name I filter after nulls are gone. A field is skipped only when another set field has the same wire name and is declared in a subclass of its declaring type. The order matters: in the scope example the body has only scope=read, but if DefaultScope is null it has already dropped out, and scope=write goes through as it does now. An empty string counts as set, in line with the note on GrantType that Code = "" gives "code=", so an empty derived value does win over the base.

I considered grouping by wire name and keeping one entry from each group. That would also collapse two properties that a single class declares under the same name, where nothing says which should win, and some servers do accept certain repeated parameters. The subclass test leaves that case alone. It also keeps the sequence in which reflection returns the properties, so a body with no repeated declarations reads just as before. The filter compares each set field with the others, which is trivial for a handful of fields, but it does need them in a list so the properties are not read again for each comparison.

Tests should pin down an override without an attribute, the same override two levels deep, and one marked IgnoreDataMember. They should also cover a derived property that reuses "scope" with both values set, then with only the base value set. A plain TokenRequest with a few fields should be checked too, to show that its body stays the same, as should an override that gives its own DataMember name, because that name must still take precedence over the base's.

@@ -1,7 +1,8 @@
 /*
  * Defines the OAuth token request, its reply and the target that carries a request.
  * FormEncodedQuery turns a request's set properties into a form body through reflection, so it
- * also picks up members added in other parts or in derived classes. The reply types are filled by
+ * also picks up members added in other parts or in derived classes. Where a derived class declares a
+ * field of its base again, the most derived value that is set is sent. The reply types are filled by
  * DataContract deserialization under the wire names that their DataMember attributes give.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The body of an OAuth token request. Derived requests add their own [DataMember] fields;
-    /// FormEncodedQuery sends every field that is set.
+    /// FormEncodedQuery sends every field that is set. A derived request may also override a field,
+    /// which keeps its wire name, or declare a property under a wire name that its base already
+    /// uses, which then takes the place of the base's field whenever it is set.
     /// </summary>
     [DataContract]
     public partial class TokenRequest
@@ -22,6 +25,7 @@
         /// EmitDefaultValue = false only affects DataContract serialization; FormEncodedQuery drops
         /// null values by its own test, so an empty string is still sent, e.g. Code = "" gives
         /// "code=".
+        /// A derived request may override this with a fixed text and need not repeat the attribute.
         /// </summary>
         [DataMember(Name = "grant_type", EmitDefaultValue = false)]
         public virtual string GrantType { get; set; }
@@ -47,24 +51,62 @@
         /// <summary>
         /// The set fields as an application/x-www-form-urlencoded body, e.g.
         /// "grant_type=refresh_token&amp;client_id=abc&amp;refresh_token=xyz".
+        /// To keep an overridden field out of the body, let the override return null or mark it
+        /// with [IgnoreDataMember].
         /// </summary>
         public string FormEncodedQuery
         {
             get
             {
                 // Takes the public instance properties of the runtime type that carry a DataMember
-                // attribute, keyed by the attribute's Name or, without one, the property name.
+                // attribute, or override one that does, keyed by the attribute's Name or, without
+                // one, the property name.
                 // Null values, including an int? with no value, are dropped; the rest become
                 // invariant-culture text and pass through EscapeDataString, so Scope "a b" becomes
                 // "scope=a%20b" and RedirectUri is sent as its escaped full text.
-                var fields = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Select(p => new { Property = p, Member = p.GetCustomAttribute<DataMemberAttribute>() })
+                var filled = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(p => new { Property = p, Member = FindDataMember(p) })
                     .Where(f => f.Member != null)
-                    .Select(f => new { Name = f.Member.Name ?? f.Property.Name, Value = f.Property.GetValue(this) })
+                    .Select(f => new { Owner = f.Property.DeclaringType, Name = f.Member.Name ?? f.Property.Name, Value = f.Property.GetValue(this) })
                     .Where(f => f.Value != null)
+                    .ToList();
+
+                // OAuth forbids repeating a parameter, so a set field gives way to a set field of
+                // the same wire name that a more derived class declares.
+                var fields = filled
+                    .Where(f => !filled.Any(o => o.Name == f.Name && o.Owner.IsSubclassOf(f.Owner)))
                     .Select(f => Uri.EscapeDataString(f.Name) + "=" + Uri.EscapeDataString(Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture)));
                 return string.Join("&", fields);
             }
+        }
+
+        /// <summary>
+        /// The DataMember attribute that applies to a property: its own or, as the attribute is not
+        /// inherited, that of the nearest property it overrides. Null if there is none or if an
+        /// [IgnoreDataMember] comes first.
+        /// </summary>
+        private static DataMemberAttribute FindDataMember(PropertyInfo property)
+        {
+            var member = property.GetCustomAttribute<DataMemberAttribute>();
+            if (member != null || property.GetMethod == null
+                || property.GetCustomAttribute<IgnoreDataMemberAttribute>() != null)
+            {
+                return member;
+            }
+
+            // Compares getters and not names: a property that hides a base one with "new" is a
+            // different member and must not take over its wire name.
+            var definition = property.GetMethod.GetBaseDefinition();
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var overridden = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.GetMethod != null && p.GetMethod.GetBaseDefinition() == definition);
+                if (overridden != null)
+                {
+                    return FindDataMember(overridden);
+                }
+            }
+            return null;
         }
     }
 
